The UI manager tests run against the live game, and they only tidy up after themselves when every assertion passes. If a check fails partway through, the windows that test opened stay open, and in the ban test VaultWindow stays banned for the rest of the session. Tests that run later then start from a dirty state and can fail for reasons unrelated to their own subject. Each test should leave the game with its own windows closed and its ban lifted, whether it passes or fails. Windows that were open beforehand should be left alone, and no existing check should be weakened.

These tests work on the HKUIManager singleton of a running game, so anything a test does to it outlives the test. The header comment promises that each test closes its windows again before it ends, but that only holds on the happy path. The cleanup consists of ordinary statements after the assertions, and an xUnit assertion that fails throws. Everything below it in the method is skipped, including the call that would have put the game back.

Take the close-all test with nothing open beforehand, and suppose closeAllWindow wrongly leaves VaultWindow open. The kept list holds only SoulWeakenInfoWindow, the active list also contains VaultWindow, and Assert.Equal throws. The last line, which closes SoulWeakenInfoWindow, never runs, so both windows stay open. With cleanup that runs regardless, the same failure is still reported, but both windows are closed afterwards, because neither was open when the test began.

The ban test is worse. If the manager returned null for the banned window yet still reported it open, Assert.False would throw before RemoveBanWindow is reached. VaultWindow would then stay banned, and any later test that opens it would probably be refused. One real defect would show up as several failures, and the misleading ones could easily be the first somebody reads. Lifting the ban has to be guaranteed separately from closing windows.

For the windows I prefer xUnit's own hook, which is to make the class IDisposable. xUnit builds a new instance for each test and disposes it after the test, also when the test has failed. Wrapping each body in its own try/finally would work too, but it would indent every test one level deeper and repeat the same closing logic, and a future test could forget it. One cleanup method covers every test that goes through the common precondition.

The cleanup must not close windows that were already open before the test, so it needs a record of them. InGame is the right place to take it: it checks that the game is running, and only after that is it sensible to ask the manager anything. Doing this in a constructor would touch the singleton before the check, and a missing game would then surface as some other error instead of the clear assertion. InGame has to become an instance method for this, which is harmless because it is private. I copy the active list rather than store it directly, since a test may append to the list it receives, and the record must stay independent of that.

Closing order matters. The header says the tests also cover windows that reopen when another one closes, and here the window whose closing triggers that is VaultWindow. If cleanup closed SoulWeakenInfoWindow first and VaultWindow afterwards, a registration still pending from a failed test could bring SoulWeakenInfoWindow straight back. So VaultWindow goes first, and each window's state is asked for only when its turn comes. Anything reopened by the first close is then caught by the later checks. Using closeAllWindow would be shorter, but that is one of the things being tested, and cleanup should not depend on the method that may just have failed.

The ban is better handled where it is set. I put the two assertions made during the ban in a try block and call RemoveBanWindow in the finally block. It is still called exactly once per run, so I need not assume that releasing a window that is not banned is safe. A flag read by the common cleanup would also do it, but it would separate the ban from its release. The check that the window opens again stays after the release. If the ban fails and OpenWindow really does open VaultWindow, the assertion on null throws, the ban is lifted, and the common cleanup closes the window.

Two edge cases remain. If the log check fails, no record exists, and cleanup has to return at once rather than touch a manager that may not be there. If a window the tests use was already open, it is in the record and cleanup leaves it alone. Cleanup does not reopen a window that a test closed, because it is meant to remove what a test added, not rebuild the whole screen. An exception from RemoveBanWindow inside the finally block would hide the assertion failure, but that call is a simple release, and I accept the risk.

The explicit closing calls at the end of the close-all and ban tests become redundant, so they can go, and the comments that describe who closes what need to match. Every assertion keeps its meaning and its order. I don't think a separate test of the cleanup is worthwhile, since it would need a test that fails on purpose. The way to check it is to break one expectation temporarily and confirm that the other tests still pass in the same game session.

@@ -1,16 +1,30 @@
 /*
  * Uses the running game's HKUIManager singleton to check four things: closing all windows except a
  * kept list, the order of open windows, banning a window, and reopening windows when another
- * window closes. Each test opens its own windows and closes them again before it ends.
+ * window closes. Each test opens its own windows, and Dispose closes them again when the test
+ * ends, whether it passed or failed.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
 // HKUIManager's window bookkeeping through the UI service: closing all but the held windows, the
 // open-window list, banned windows and windows that come back when another one closes.
 [Collection("data")]
-public class UIManagerTests
+public class UIManagerTests : IDisposable
 {
+    // Every window the tests open. VaultWindow comes first because closing it can reopen the
+    // others, which are then closed after it.
+    private static readonly HKUIDefine.WindowType[] UsedWindows =
+    {
+        HKUIDefine.WindowType.VaultWindow,
+        HKUIDefine.WindowType.SoulWeakenInfoWindow,
+        HKUIDefine.WindowType.RankSevenWindow
+    };
+
+    // Stays null until InGame has found the game running.
+    private List<HKUIDefine.WindowType> openBeforeTest;
+
     private static HKUIManager Manager
     {
         get { return HKSingletonMonoBehaviour<HKUIManager>.GetInstance(); }
@@ -18,10 +32,32 @@
 
     /// <summary>
     /// The login-state log line is the precondition that the game and its UI manager are running.
+    /// The windows open at that point are recorded so that Dispose leaves them alone.
     /// </summary>
-    private static void InGame()
+    private void InGame()
     {
         Assert.Contains("HKAppLoginState", RunningGame.Log);
+        openBeforeTest = new List<HKUIDefine.WindowType>(Manager.GetActiveWindows());
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, also after a failed one, so that no window a test opened
+    /// is left over for the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        if (openBeforeTest == null)
+        {
+            return;
+        }
+
+        foreach (HKUIDefine.WindowType window in UsedWindows)
+        {
+            if (!openBeforeTest.Contains(window) && Manager.IsOpen(window))
+            {
+                Manager.CloseWindow(window);
+            }
+        }
     }
 
     [Fact]
@@ -41,11 +77,10 @@
 
         held.Add(HKUIDefine.WindowType.SoulWeakenInfoWindow);
         // The kept list is the windows that were open before, plus SoulWeakenInfoWindow, so only
-        // VaultWindow and RankSevenWindow close. The test closes SoulWeakenInfoWindow at the end.
+        // VaultWindow and RankSevenWindow close. Dispose closes SoulWeakenInfoWindow afterwards.
         Manager.closeAllWindow(held);
 
         Assert.Equal(held, Manager.GetActiveWindows());
-        Manager.CloseWindow(HKUIDefine.WindowType.SoulWeakenInfoWindow);
     }
 
     [Fact]
@@ -53,13 +88,19 @@
     {
         InGame();
         Manager.AddBanWindow(HKUIDefine.WindowType.VaultWindow);
-        // While a window is banned, OpenWindow returns null and the window stays closed.
-        Assert.Null(Manager.OpenWindow(HKUIDefine.WindowType.VaultWindow));
-        Assert.False(Manager.IsOpen(HKUIDefine.WindowType.VaultWindow));
+        try
+        {
+            // While a window is banned, OpenWindow returns null and the window stays closed.
+            Assert.Null(Manager.OpenWindow(HKUIDefine.WindowType.VaultWindow));
+            Assert.False(Manager.IsOpen(HKUIDefine.WindowType.VaultWindow));
+        }
+        finally
+        {
+            // A ban left behind would keep the window shut for every later test.
+            Manager.RemoveBanWindow(HKUIDefine.WindowType.VaultWindow);
+        }
 
-        Manager.RemoveBanWindow(HKUIDefine.WindowType.VaultWindow);
         Assert.NotNull(Manager.OpenWindow(HKUIDefine.WindowType.VaultWindow));
-        Manager.CloseWindow(HKUIDefine.WindowType.VaultWindow);
     }
 
     [Fact]
